The signature ink is always black. Mouse and touch strokes are drawn with a fixed black pen, and the SigPlus tablet window uses a black foreground. Pages that ask for signatures in another colour, often blue, cannot get them. Scripts can already set the pen width, so they should also be able to set and read the ink colour, given as an ordinary HTML colour string such as "Blue" or "#1E3C78". An unusable value should be ignored and keep the current colour rather than break capture. Black must remain the default so existing pages look the same.

Today the ink colour is hard-coded in two places. MouseMoveHandler builds its pen as new Pen(Color.Black, GetPenWidth()), so only the width comes from state a script can change. InitializeSigPlusControl sets the tablet control's ForeColor to System.Drawing.Color.Black. The control already exposes GetPenWidth and SetPenWidth to COM, so the missing piece is a matching colour setting beside the width.

I want one field, penColor, that both places read. It is seeded from a DEFAULTPENCOLOR of Color.Black, placed next to DEFAULTPENWIDTH, so the default output does not change. A C# const cannot hold a Color, so the default has to be a static readonly field. The instance field initializer can use it because static fields are set up before any instance is constructed.

The setting needs a COM-friendly type. A script host cannot easily build a System.Drawing.Color, and splitting it into separate R, G and B integers would give clumsy calls. An HTML colour string is the natural fit. ColorTranslator already lives in System.Drawing, which the file imports, and it handles both named colours and "#RRGGBB". So SetPenColor takes a string and GetPenColor returns ColorTranslator.ToHtml(penColor). That gives "Black" for the default, because a known colour comes back as its name. A hex value such as "#1E3C78" round-trips as "#1E3C78".

Validation follows the file's own style of error handling. Public methods such as EnableTablet and the save methods catch exceptions and pass them to logIt instead of throwing to the script, so SetPenColor does the same. If ColorTranslator.FromHtml throws on an unknown name, the message is logged and the current colour stays. FromHtml returns Color.Empty for an empty string, so I reject IsEmpty as well. I also reject any colour whose alpha is zero, because "Transparent" is a valid name but would make strokes invisible. A null argument is treated as empty before trimming, so it cannot cause a NullReferenceException.

Timing matters on the tablet path. If SetPenColor runs before Init, InitializeSigPlusControl reads penColor when it creates the control, and nothing else is needed. If it runs after Init with usingSigPlusTablet set, I also push the colour to the live control's ForeColor. Clear disposes the SigPlus control but leaves the reference in place, so the push checks both that the control is not null and that it is not IsDisposed. This mirrors how Clear leaves the object until Init runs again.

On the mouse path, MouseMoveHandler builds a fresh Pen for every segment, so a colour change applies from the next segment drawn. Strokes already drawn on the bitmap keep their colour. That is the behaviour I want, and the setter's summary says so. The tap "dot" that MouseDownHandler draws by calling MouseMoveHandler picks up the colour the same way.

Saving needs no change. SaveSignatureWithSize resizes the picture box image and flattens it onto white with Transparent2Color, so coloured strokes end up in the JPEG as they were drawn. One edge case remains: a pen colour of "White" is accepted but disappears against that white background. I leave that to the page author rather than blocking one specific colour. The tablet's saved image is rendered by GetSigPlusImage through SigPlus's own settings, so this change only promises the on-screen foreground there. That ForeColor drives the displayed ink is probably true of the SigPlus control, but it still has to be checked on a real pad.

Here are two examples. With the current code, a page has no way to get blue ink, and every stroke drawn after EnableTablet is black. With the new code, calling SetPenColor("#1E3C78") and then drawing a line gives pixels of that colour in the picture box image, and GetPenColor() returns "#1E3C78". Calling SetPenColor("notacolor") afterwards is logged through logIt, only visible in debug mode, and GetPenColor() still returns "#1E3C78".

Compatibility is simple. The new methods are additions to the AutoDual class interface, and no existing method changes signature or default. The existing test flow of Init, EnableTablet, drawing, SaveImage and SaveImageWithSize still yields black strokes, and the 120 by 64 resize check is unaffected. The one other place the field is declared gets a short summary like its neighbours. The remark in MouseMoveHandler's own documentation about drawing a segment stays accurate, because only the pen's colour source changes.

A test should cover four things. GetPenColor returns "Black" on a new control. After SetPenColor("Blue") and a simulated left-button MouseDown and MouseMove on the picture box, a pixel on the stroke is blue. SetPenColor with "", "Transparent" or a nonsense name leaves GetPenColor unchanged. On the tablet path, setting the colour after Init updates the SigPlus control's ForeColor.

@@ -90,6 +90,12 @@
         private int penWidth = DEFAULTPENWIDTH;
 
         /// <summary>
+        /// Ink colour for mouse and touch strokes and the foreground of the tablet window. Scripts
+        /// read and write it as an HTML colour string through GetPenColor and SetPenColor.
+        /// </summary>
+        private Color penColor = DEFAULTPENCOLOR;
+
+        /// <summary>
         /// Kept only for GetInkSize and SetInkSize. No drawing or saving code in this class reads
         /// it.
         /// </summary>
@@ -154,6 +160,7 @@
         const int DEFAULTXLOCATION = 0;
         const int DEFAULTYLOCATION = 0;
         const int DEFAULTPENWIDTH = 1;
+        static readonly Color DEFAULTPENCOLOR = Color.Black;
 
         //Tablet remote getters
         [ComVisibleAttribute(true)]
@@ -297,7 +304,7 @@
             GetTopazSigPlusControl().PenDown += new System.EventHandler(PenDownHandler);
 
             GetTopazSigPlusControl().BackColor = Color.White;
-            GetTopazSigPlusControl().ForeColor = System.Drawing.Color.Black;
+            GetTopazSigPlusControl().ForeColor = this.penColor;
             GetTopazSigPlusControl().Location = new System.Drawing.Point(0, 0);
             GetTopazSigPlusControl().Name = "sigPlusNET1";
             GetTopazSigPlusControl().Size = new System.Drawing.Size(this.GetImageXSize(), this.GetImageYSize());
@@ -626,6 +633,44 @@
             this.penWidth = width;
         }
 
+        // Return pen colour as an HTML colour string, e.g. "Black" or "#1E3C78"
+        [ComVisibleAttribute(true)]
+        public string GetPenColor()
+        {
+            return ColorTranslator.ToHtml(this.penColor);
+        }
+
+        /// <summary>
+        /// Sets the ink colour from an HTML colour string such as "Blue" or "#1E3C78". New strokes
+        /// use it; strokes already drawn keep their colour. An empty, unknown or fully transparent
+        /// value is logged and the current colour is kept. On the tablet path the SigPlus window's
+        /// foreground follows the new colour.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public void SetPenColor(string color)
+        {
+            Color parsed;
+            try
+            {
+                parsed = ColorTranslator.FromHtml((color ?? String.Empty).Trim());
+            }
+            catch (Exception e)
+            {
+                logIt("Invalid pen colour '" + color + "': " + e.Message);
+                return;
+            }
+            if (parsed.IsEmpty || parsed.A == 0)
+            {
+                logIt("Invalid pen colour '" + color + "'");
+                return;
+            }
+            this.penColor = parsed;
+            if (usingSigPlusTablet && GetTopazSigPlusControl() != null && !GetTopazSigPlusControl().IsDisposed)
+            {
+                GetTopazSigPlusControl().ForeColor = this.penColor;
+            }
+        }
+
         [ComVisibleAttribute(true)]
         public int GetInkSize()
         {
@@ -747,7 +792,7 @@
 
                     if (e.Button == MouseButtons.Left)
                     {
-                        using (Pen p = new Pen(Color.Black, GetPenWidth()))
+                        using (Pen p = new Pen(this.penColor, GetPenWidth()))
                             g.DrawLine(p, _Previous.Value, e.Location);
                     }
                 }
